The brawl test checks only one course of a round: a fighter leads, the hero passes him, and the hero ends on top with the perfect rating. Nothing checks the crown going back from the hero to a fighter who passes him. Nothing checks the end screen when a fighter, not the hero, holds the best count, or that the hero's count and the leader's count are then shown apart. The round's pieces are also not checked to stay hidden before their time. The brawl needs a case where a fighter finishes ahead, and the level's setup should be shared by both cases.

The brawl test builds its own world inside the callback it passes to WorldScene.Load. That world holds the hero from WorldScene.Hero at the origin, a zhulinroubo_luoji object with its hero, skin and hero crown, and two Fj_renji fighters with their AI disabled, each with an inactive huangguan child. It also holds the round's pieces, which are all made inactive through Off: the chest, the shop, the monster spawner, the bosses and the tree. The altar, the taldenix and the gou objects are left active. The brawl is assigned to a local from inside the callback, and so are the bots array and everything else the test checks afterwards.

The test has one storyline. bots[1] gets zhanji 3, one frame runs, and the test checks shouweizhanji 3 with the crown on that fighter. zhuangtai.zhulin_zhanji becomes 4, one frame runs, and the test checks shouweizhanji 4 with the crown on the hero. Then frameStep is set to 0.29 and the round runs down: first to below 500 ticks, where the chest, shop and bosses must show, then to zero. At zero the fighters are gone, the tree shows and the altar is destroyed. The screen must read "你的击杀数：4", "首位战绩：4" and "评价：完美".

In that storyline the hero is the leader at the end, so the hero's count and the best count are the same number, 4. A brawl that printed the hero's own count in both places would pass, and so would one that rated the hero against himself. The crown is also only checked moving from a fighter to the hero, never back. bots[0]'s crown is never looked at, so a brawl that crowned every fighter, or crowned the wrong one, would still pass. These gaps sit in the brawl's own job: it reads kills, crowns the leader and rates the hero against the best. So the case I want is one where a fighter overtakes the hero and keeps the lead to the end.

A second test needs the same world, and copying a thirty-line setup callback would be poor. I'm moving it into a static helper, LoadBrawl, which returns the brawl and hands back the fighters through an out parameter. A lambda can't capture an out parameter, so the helper fills locals inside the callback and assigns them after WorldScene.Load returns. The original test already relies on that callback having run by the time Load returns, since it uses brawl straight after, so the helper keeps the same assumption. The helper is static like Off and touches no instance state.

I could have made the setup a shared instance member set up by the test class instead. But the online tests in the same class don't want a brawl level loaded, and the class's base already drives each test's lifetime. A helper called explicitly keeps each test in charge of when the level loads, the same way the online tests call BothToLobby and CreateRoom.

The original test keeps its storyline and its checks, and gains two more. After the first frame, bots[0]'s crown must be off while bots[1] wears his, so the crown goes only to the leader. The chest, the shop, the two bosses checked later (tufu and shixue1) and the tree must still be inactive at that point. The test's own summary says these come "on time", and the tree only at the end. At 1200 ticks none of them is due. I leave out shixue2 and damoyao, because nothing in the test says when they come.

The new test loads the brawl and confirms the countdown starts at 1200. It sets zhuangtai.zhulin_zhanji to 2 explicitly, because that counter is static and I don't want it to depend on whatever the earlier test left behind. After one frame, with both fighters at their default zhanji, the hero leads: shouweizhanji is 2, the hero wears the crown, and neither fighter does. Then bots[0] gets zhanji 5. After the next frame shouweizhanji is 5, bots[0] wears the crown, the hero's crown is off, and bots[1]'s stays off. This is the direction the original never covers: from the hero back to a fighter.

Then the round runs to its end in one go. 1200 ticks of 0.58 s is 696 s, and at frames of 0.29 s that is about 2400 frames. The original splits this into two RunUntil calls with a limit of 3000 each. One call needs a larger limit, so I give it 6000, which leaves room whether RunUntil counts frames or simulated seconds. The fighters' AI is off, so nothing changes the counts while the round runs, and the fighter is still ahead with 5 against 2 when it ends.

At the end the checks follow the original: every fighter destroyed, the tree active, the altar gone. The screen must show "你的击杀数：2" and "首位战绩：5". That is two different numbers, which pins down that the hero's line shows his own count and the leader's line shows the best. The rating must not be "评价：完美". The brawl presumably rates the hero's kills against the best, and 2 against 5 should not be perfect. This is the one check that rests on an inference, but it is exactly what the brawl's summary describes: the hero's kills against the best give his rating. The test closes with the same Exception check as the original.

With the present code the fighter-leads course is never run, so "首位战绩：5" and "你的击杀数：2" are never asserted anywhere. With the new test, a brawl that showed shouweizhanji in both lines would show "你的击杀数：5" and fail. A brawl that left the crown on the hero after bots[0] passed him would fail on the crown check straight after the second frame.

One edge matters. If the brawl worked out the best count again after the fighters are destroyed at the end, shouweizhanji could fall back to the hero's 2. "首位战绩：5" would then fail. That would be a real fault, since the leader's record should survive the leader's removal, so the assertion is wanted rather than a hazard of the test. The static daojishi_zhulin is checked at 1200 right after the load, as in the original, which confirms the round starts afresh in the second test. zhuangtai.hard is not checked again there, because the new test doesn't depend on it.

Nothing outside the brawl test changes. The online tests, Off and Format stay as they are, and no check in the original test is dropped or loosened. Its setup now lives in LoadBrawl, and the GameObject names, the fighters' names, their disabled AI and every inactive piece are kept exactly as before.

@@ -204,8 +204,86 @@
         [Fact]
         public void TheBrawlCrownsTheLeaderAndRatesTheHeroWhenTheRoundEnds()
         {
+            GameObject[] bots;
+            var brawl = LoadBrawl(out bots);
+            Assert.Equal(1200, zhulinroubo_luoji.daojishi_zhulin);
+            Assert.Equal(1, zhuangtai.hard);
+
+            // The kill counts FjHit.die raises for the killer it reads (die_target), set here:
+            // a fighter leads and wears the crown; then the hero leads, and the crown is his.
+            bots[1].GetComponent<Fj_renji>().zhanji = 3;
+            PlayerLoop.Frame();
+            Assert.Equal(3, zhulinroubo_luoji.shouweizhanji);
+            Assert.True(bots[1].GetComponent<Fj_renji>().huangguan.activeSelf && !brawl.huangguan_zhujue.activeSelf);
+            Assert.False(bots[0].GetComponent<Fj_renji>().huangguan.activeSelf);
+            // Early in the round the chest, the shop, the bosses and the tree wait for their time.
+            Assert.True(new[] { brawl.baoxiang1, brawl.shangdian, brawl.tufu, brawl.shixue1, brawl.lishu }.All(g => !g.activeSelf));
+            zhuangtai.zhulin_zhanji = 4;
+            PlayerLoop.Frame();
+            Assert.Equal(4, zhulinroubo_luoji.shouweizhanji);
+            Assert.True(brawl.huangguan_zhujue.activeSelf && !bots[1].GetComponent<Fj_renji>().huangguan.activeSelf);
+
+            // The round runs down (frames of 0.29 s): the chest, the shop, the bosses on time; then the end.
+            PlayerLoop.frameStep = 0.29f;
+            Assert.True(RunUntil(() => zhulinroubo_luoji.daojishi_zhulin < 500, 3000), "the round runs\n" + Errors);
+            PlayerLoop.Frame();
+            Assert.True(brawl.baoxiang1.activeSelf && brawl.shangdian.activeSelf && brawl.tufu.activeSelf && brawl.shixue1.activeSelf);
+            Assert.False(brawl.gou[0]);
+            Assert.Equal(4, zhuangtai.hard);
+            Assert.True(RunUntil(() => zhulinroubo_luoji.daojishi_zhulin <= 0, 3000), "the round ends\n" + Errors);
+            PlayerLoop.Frame();
+            Assert.True(bots.All(b => !b) && brawl.lishu.activeSelf && !brawl.shixue1.activeSelf && !brawl.jitan);
+            var screen = ScreenText.Lines();
+            Assert.Contains("你的击杀数：4", screen);
+            Assert.Contains("首位战绩：4", screen);
+            Assert.Contains("评价：完美", screen);
+            Assert.True(!Errors.Contains("Exception"), Errors);
+        }
+
+        /// <summary>
+        /// The brawl when a fighter passes the hero: the crown leaves the hero for the fighter, and
+        /// the fighter's kills stay the best to the end; the hero's rating is reckoned against them,
+        /// his own count shown apart from the leader's, and it is not the perfect one.
+        /// </summary>
+        [Fact]
+        public void TheBrawlGivesTheCrownToAFighterWhoPassesTheHero_AndRatesTheHeroAgainstHim()
+        {
+            GameObject[] bots;
+            var brawl = LoadBrawl(out bots);
+            Assert.Equal(1200, zhulinroubo_luoji.daojishi_zhulin);
+
+            // The hero leads at first and wears the crown; then the first fighter passes him.
+            zhuangtai.zhulin_zhanji = 2;
+            PlayerLoop.Frame();
+            Assert.Equal(2, zhulinroubo_luoji.shouweizhanji);
+            Assert.True(brawl.huangguan_zhujue.activeSelf && bots.All(b => !b.GetComponent<Fj_renji>().huangguan.activeSelf));
+            bots[0].GetComponent<Fj_renji>().zhanji = 5;
+            PlayerLoop.Frame();
+            Assert.Equal(5, zhulinroubo_luoji.shouweizhanji);
+            Assert.True(bots[0].GetComponent<Fj_renji>().huangguan.activeSelf && !brawl.huangguan_zhujue.activeSelf);
+            Assert.False(bots[1].GetComponent<Fj_renji>().huangguan.activeSelf);
+
+            // The round runs down to its end (frames of 0.29 s) with the fighter still ahead.
+            PlayerLoop.frameStep = 0.29f;
+            Assert.True(RunUntil(() => zhulinroubo_luoji.daojishi_zhulin <= 0, 6000), "the round ends\n" + Errors);
+            PlayerLoop.Frame();
+            Assert.True(bots.All(b => !b) && brawl.lishu.activeSelf && !brawl.jitan);
+            var screen = ScreenText.Lines();
+            Assert.Contains("你的击杀数：2", screen);
+            Assert.Contains("首位战绩：5", screen);
+            Assert.DoesNotContain("评价：完美", screen);
+            Assert.True(!Errors.Contains("Exception"), Errors);
+        }
+
+        /// <summary>
+        /// The brawl's level loaded in the test world: the hero at the origin, the brawl with its
+        /// crown over the hero and its pieces (those the round brings on start off), and two
+        /// fighters in <paramref name="bots"/>, their AI off, each with his crown off.
+        /// </summary>
+        static zhulinroubo_luoji LoadBrawl(out GameObject[] bots)
+        {
             zhulinroubo_luoji brawl = null;
-            GameObject[] bots = null;
+            GameObject[] fighters = null;
             WorldScene.Load("sence_zhulindaroubo", () =>
             {
                 WorldScene.Basics();
@@ -214,15 +292,15 @@
                 brawl.fj = fj;
                 brawl.skin = ScriptableObject.CreateInstance<GUISkin>();
                 brawl.huangguan_zhujue = Off("huangguan_zhujue", fj.transform);
-                bots = new GameObject[2];
-                for (int i = 0; i < bots.Length; i++)
+                fighters = new GameObject[2];
+                for (int i = 0; i < fighters.Length; i++)
                 {
-                    bots[i] = new GameObject("fj_renji" + i);
-                    var bot = bots[i].AddComponent<Fj_renji>();
+                    fighters[i] = new GameObject("fj_renji" + i);
+                    var bot = fighters[i].AddComponent<Fj_renji>();
                     bot.enabled = false;
-                    bot.huangguan = Off("huangguan", bots[i].transform);
+                    bot.huangguan = Off("huangguan", fighters[i].transform);
                 }
-                brawl.fj_renji = bots;
+                brawl.fj_renji = fighters;
                 brawl.taldenix = new[] { new GameObject("taldenix") };
                 brawl.gou = new[] { new GameObject("gou") };
                 brawl.damoyao = new[] { Off("damoyao", null) };
@@ -235,35 +313,8 @@
                 brawl.lishu = Off("lishu", null);
                 brawl.jitan = new GameObject("jitan");
             });
-            Assert.Equal(1200, zhulinroubo_luoji.daojishi_zhulin);
-            Assert.Equal(1, zhuangtai.hard);
-
-            // The kill counts FjHit.die raises for the killer it reads (die_target), set here:
-            // a fighter leads and wears the crown; then the hero leads, and the crown is his.
-            bots[1].GetComponent<Fj_renji>().zhanji = 3;
-            PlayerLoop.Frame();
-            Assert.Equal(3, zhulinroubo_luoji.shouweizhanji);
-            Assert.True(bots[1].GetComponent<Fj_renji>().huangguan.activeSelf && !brawl.huangguan_zhujue.activeSelf);
-            zhuangtai.zhulin_zhanji = 4;
-            PlayerLoop.Frame();
-            Assert.Equal(4, zhulinroubo_luoji.shouweizhanji);
-            Assert.True(brawl.huangguan_zhujue.activeSelf && !bots[1].GetComponent<Fj_renji>().huangguan.activeSelf);
-
-            // The round runs down (frames of 0.29 s): the chest, the shop, the bosses on time; then the end.
-            PlayerLoop.frameStep = 0.29f;
-            Assert.True(RunUntil(() => zhulinroubo_luoji.daojishi_zhulin < 500, 3000), "the round runs\n" + Errors);
-            PlayerLoop.Frame();
-            Assert.True(brawl.baoxiang1.activeSelf && brawl.shangdian.activeSelf && brawl.tufu.activeSelf && brawl.shixue1.activeSelf);
-            Assert.False(brawl.gou[0]);
-            Assert.Equal(4, zhuangtai.hard);
-            Assert.True(RunUntil(() => zhulinroubo_luoji.daojishi_zhulin <= 0, 3000), "the round ends\n" + Errors);
-            PlayerLoop.Frame();
-            Assert.True(bots.All(b => !b) && brawl.lishu.activeSelf && !brawl.shixue1.activeSelf && !brawl.jitan);
-            var screen = ScreenText.Lines();
-            Assert.Contains("你的击杀数：4", screen);
-            Assert.Contains("首位战绩：4", screen);
-            Assert.Contains("评价：完美", screen);
-            Assert.True(!Errors.Contains("Exception"), Errors);
+            bots = fighters;
+            return brawl;
         }
 
         static GameObject Off(string name, Transform parent)
